A later indexed data schema version can add columns to the general ledger transaction mapping, but it cannot rename anything. The table name is fixed when the table is registered, and every column name is fixed inside the mapping. To rename one column, a subclass has to give up the inherited mapping and repeat all of it, which easily drifts from the parent. Let a later version give the ledger transaction table or any one of its columns a different name while inheriting the rest. Version 1.19 itself must keep its present table name, column names and create text.

The constructor registers IndexedDataEntity.GLTransaction with the literal "indexed_data.gl_transaction" and passes BuildGLTransactionMapping as the mapping builder. That builder is protected and virtual, and its comment invites subclasses to override it and call base to add columns. So the class is clearly meant to be extended by later versions, and DAIndexedDataSchema_1_20 does derive from it. Extension only works in one direction, though: a subclass can add, but it cannot change a name that is already there.

For the table name there is no opening at all, because the literal sits in the RegisterTable call. A subclass that wants another name could only call RegisterTable a second time for the same entity, and whether that replaces the first registration or fails still has to be checked. For the columns, the eight AddMapping calls each carry their own literal. Calling base always maps IndexedGLTransactionAttributes.Number to "number", so a renamed column means leaving base out and copying the other seven lines.

I want two small hooks that follow the style the class already has, where virtual members are the extension point. GLTransactionTableName is a virtual property that returns "indexed_data.gl_transaction", and the constructor registers whatever it returns. GetGLTransactionColumnName is a virtual method that receives the 1.19 column name and returns the name to map; by default it returns its argument. Every AddMapping call in the ledger mapping goes through it, including the ones for id and the two search columns, so there is no column that silently ignores an override.

The obvious alternative for the table is a further constructor parameter. I decide against it because schema versions form a chain: each class between this one and the version that renames the table would need its own overload just to forward the argument. A virtual property reaches the base constructor from any depth. For the columns, one virtual property per column would work as well, but that is eight members for something that is rarely used. A single method keyed by the 1.19 name is enough, and unknown names simply pass through to base.

The cost of the property is that the base constructor reads it before the subclass constructor body has run. In C# the call does reach the override, but a value that the subclass assigns in its own constructor is not there yet. The builder may well be invoked just as early, so the same caution applies to the column method. A fixed name or a constant is safe in both cases, and that is all a schema version needs, so I state the rule in the comments rather than build anything to defer the registration.

The create query is the other thing to keep honest. BuildCreateQuery appends IndexedDataSchemaRes_1_19.tables, which is fixed text, so it does not follow an overridden name. Trying to rewrite names inside that text would be fragile. DAIndexedDataSchema_1_20 already overrides BuildCreateQuery, so supplying matching text in the version that renames something fits the existing pattern. I put that obligation in a comment on BuildCreateQuery and on both hooks, since a renamed mapping over a table with the old name would only show up when a query runs.

Take a subclass that wants the number column to be called "doc_number". Under the present lines, overriding the mapping and calling base passes "number" for IndexedGLTransactionAttributes.Number, and a further AddMapping for that attribute comes on top of it. Under the new lines the subclass overrides GetGLTransactionColumnName, returns "doc_number" when it is given "number" and defers to base otherwise. The mapping then passes "doc_number" for that attribute, while "trans_date" still comes out as "trans_date". Likewise, a table name override of "indexed_data.gl_entry" is registered directly, where today the constructor registers "indexed_data.gl_transaction" regardless.

For a plain 1.19 instance nothing moves. The property returns the same string that the literal holds, the column method returns each argument as it is, the order of the AddMapping calls stays, and the create text is untouched. The constructors keep their signatures, so new DAIndexedDataSchema_1_19(storage) compiles and behaves as it does now. A subclass that overrides the mapping and calls base also gets the same eight columns as long as it overrides neither hook. Leaving a column out altogether is a different need, and I do not cover it here.

A test should first pin the defaults: the 1.19 table name and all eight attribute and column pairs, in order. A second case should use a small test subclass that renames the table and one column, then check that the registration carries the new table name, that the one attribute maps to the new column and that the other seven are unchanged. It is worth letting that subclass derive through another level, because reaching the constructor from further down the chain is the reason for choosing a virtual property.

@@ -1,7 +1,9 @@
 /*
  * Defines schema version 1.19, which adds the general ledger transaction table alongside the
  * tables of earlier versions. The constructor registers it under indexed_data.gl_transaction with
- * its own mapping builder, and the create query switches to the 1.19 table text.
+ * its own mapping builder, and the create query switches to the 1.19 table text. Later versions can
+ * rename the table or single columns by overriding GLTransactionTableName and
+ * GetGLTransactionColumnName.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess.Schema.IndexedData;
@@ -30,7 +32,7 @@
             base(version, storage)
         {
             RegisterTable(
-               IndexedDataEntity.GLTransaction, "indexed_data.gl_transaction",
+               IndexedDataEntity.GLTransaction, GLTransactionTableName,
                BuildGLTransactionMapping);
         }
         #endregion ctor
@@ -47,7 +49,34 @@
         } Logger m_logger;
         #endregion Logger
 
+        #region Table and column names
+        /// <summary>
+        /// Name under which the constructor registers the general ledger transaction table. It is
+        /// read before the constructor body of a subclass runs, so an override must return a fixed
+        /// name. A subclass that changes it has to supply matching text in BuildCreateQuery.
+        /// </summary>
+        protected virtual string GLTransactionTableName
+        {
+            get { return "indexed_data.gl_transaction"; }
+        }
+
+        /// <summary>
+        /// Returns the column to map for the given 1.19 column name of the general ledger
+        /// transaction table. An override returns the new name for a renamed column and calls base
+        /// for all others. Like the table name, it must not depend on the subclass constructor, and
+        /// BuildCreateQuery has to match.
+        /// </summary>
+        protected virtual string GetGLTransactionColumnName(string defaultName)
+        {
+            return defaultName;
+        }
+        #endregion Table and column names
+
         #region Create queries
+        /// <summary>
+        /// The table text is fixed and does not follow overridden table or column names. A subclass
+        /// that renames any of them must override this method as well.
+        /// </summary>
         protected override QueryBuilder BuildCreateQuery()
         {
             return Storage.CreateQueryBuilder() +
@@ -58,20 +87,21 @@
         #region Mappings
         /// <summary>
         /// Like the subledger mapping, it calls no base method, so it starts with id and the search
-        /// attributes. Subclasses can override it and call base to add columns.
+        /// attributes. Subclasses can override it and call base to add columns. To rename a column,
+        /// they override GetGLTransactionColumnName instead.
         /// </summary>
         protected virtual void BuildGLTransactionMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, "id");
+            mapper.AddMapping(StandardAttributes.Id, GetGLTransactionColumnName("id"));
 
-            mapper.AddMapping(StandardIndexedAttributes.SearchParts, "search_parts");
-            mapper.AddMapping(StandardIndexedAttributes.SearchString, "search_string");
+            mapper.AddMapping(StandardIndexedAttributes.SearchParts, GetGLTransactionColumnName("search_parts"));
+            mapper.AddMapping(StandardIndexedAttributes.SearchString, GetGLTransactionColumnName("search_string"));
 
-            mapper.AddMapping(IndexedGLTransactionAttributes.Description, "description");
-            mapper.AddMapping(IndexedGLTransactionAttributes.Number, "number");
-            mapper.AddMapping(IndexedGLTransactionAttributes.Reference, "reference");
-            mapper.AddMapping(IndexedGLTransactionAttributes.TransDate, "trans_date");
-            mapper.AddMapping(IndexedGLTransactionAttributes.TransType, "trans_type");
+            mapper.AddMapping(IndexedGLTransactionAttributes.Description, GetGLTransactionColumnName("description"));
+            mapper.AddMapping(IndexedGLTransactionAttributes.Number, GetGLTransactionColumnName("number"));
+            mapper.AddMapping(IndexedGLTransactionAttributes.Reference, GetGLTransactionColumnName("reference"));
+            mapper.AddMapping(IndexedGLTransactionAttributes.TransDate, GetGLTransactionColumnName("trans_date"));
+            mapper.AddMapping(IndexedGLTransactionAttributes.TransType, GetGLTransactionColumnName("trans_type"));
         }
         #endregion Mappings
     }
